After the game client starts successfully, the launcher always leaves the screen: it is minimized, hidden to the tray, or closed. Anyone who wants to keep it in view, for instance to watch a texture download, has to bring it back after every launch. Please support a KeepLauncherOpenOnGameLaunch option in the launcher's existing ini settings file. When it is 1, a successful launch leaves the window as it is, even while textures are downloading. It is off by default, and closing on launch takes precedence if both are enabled. Notifications stay the same.

Once the client is confirmed to be running, the launch method picks one of three outcomes for its own window. If the texture download marker file exists, it shows a notification and calls SafeMinimizeWindow. If closeLauncherOnGameLaunch is true, it hides the window and hands over to ExitAfterGameClientStartAsync. Otherwise it calls SafeMinimizeWindow again. Even the catch around this block minimizes by force. No combination of settings ends with the window where the user left it, because disableMinimizeTray only decides how the window goes away, not whether it does.

That is awkward in the download case above all. The code tells the user that the texture file is still downloading and then immediately takes away the window where they would most likely follow it. People with a second monitor are in a similar position: the launcher is not in their way, yet they must restore it each time. What is missing is a third choice next to minimizing and closing, and it belongs at the point where the window's fate is decided.

I want this to be an opt-in setting in the same ini file, named KeepLauncherOpenOnGameLaunch, with 1 meaning on. Anything else, including a missing key, means off, so an existing installation behaves as it does now. I considered changing the default instead, but moving out of the way of a starting game is a reasonable default and users are probably used to it. I also considered reusing the tray setting with an additional value, but that would mix two questions, where the window goes and whether it goes at all.

The obvious home for the value is LoadLauncherSettings, which already returns the tray and close values as a tuple. I prefer a small separate reader. Adding a third tuple element changes the shape for any other caller in the partial class, and I would have to check that none exists. A separate reader also has its own error handling, so a broken line for the new key cannot affect the two existing values. The cost is one more read of a small text file per launch, which does not matter beside starting a process.

The two options contradict each other when both are set, so one must win. I let closing win: the flag is computed as not closeLauncherOnGameLaunch and the new setting. That way somebody who already has closing enabled gets the same result whether or not the new key is present. Resolving the conflict once, where the settings are loaded, is better than relying on branch order, because the download branch runs before the close branch and would otherwise need its own rule.

Take an ini file with KeepLauncherOpenOnGameLaunch=1, closing off and no marker file. Under the present lines the key has no influence, the last else is reached, and SafeMinimizeWindow(disableMinimizeTray) sends the window away. Under the new lines keepLauncherOpen is true, the last branch is skipped, and the method returns true with the window untouched. If the marker file exists as well, the present lines notify and minimize, while the new ones notify and stop there.

Now take the same key with closing switched on. keepLauncherOpen comes out false, so without a marker file the window is hidden and the exit is scheduled, and with a marker file the launcher minimizes, both as today. A value written as " 1 " still counts because the part after the equals sign is trimmed. A value of 0 or yes gives false, and so does a line with no equals sign at all, since the reader checks the length of the split result before using the second element.

The forced minimize in the catch needs the same condition. If the download notification threw while the option was on, the fallback would otherwise minimize the very window the user asked to keep. With the option on there is no window change to recover from, so logging the error is enough. With the option off, SafeMinimizeWindow(true) still runs. The reader itself treats an unreadable file as off and logs it, so a bad file can never block a launch.

The return value keeps its meaning: true still says that the client was started and is running. One caller tests it with a negated await, so it reacts to a launch that did not happen, and that is unaffected. The comments that say the launcher has always been minimized, hidden or scheduled to exit, and that the marker file always leads to minimizing, stop being accurate, so they have to be reworded along with the behaviour. It still has to be checked that whatever writes the ini file preserves a key it does not know.

Tests should pin down the combinations rather than the parsing alone: option on with and without the marker file leaves the window state and visibility alone; option on together with closing still hides and exits when there is no marker; option absent still minimizes. For the reader, a value of 1, a value of 0, a line without an equals sign and a missing file are the useful cases, plus a duplicated key, where I let the last occurrence decide.

@@ -3,7 +3,8 @@
  * tray, showing modal dialogs and shutting the process down. The main path is
  * LaunchGameClientAsync, which reads MelroTra.ini through LoadLauncherSettings, checks that
  * client.exe exists, limits how many clients run at once, starts the client, and then hides,
- * minimizes or exits the launcher. The message box and both confirmation dialogs share the
+ * minimizes or exits the launcher, or leaves it open when KeepLauncherOpenOnGameLaunch is set.
+ * The message box and both confirmation dialogs share the
  * `_lastMessageBoxShown` timestamp, so together they allow at most one dialog per second. Every
  * exit path goes through PrepareForProcessExit, which saves settings, unsubscribes from static
  * events, disposes the tray icon and view model, and then ends the process.
@@ -185,8 +186,9 @@
         private async Task<bool> LaunchGameClientAsync()
         {
             // Returns true only when the client process was started and is still running after the
-            // input-idle wait. Returning true also means the launcher has been minimized, hidden
-            // or scheduled to exit. Every refusal, error or early client exit returns false.
+            // input-idle wait. By then the launcher has been minimized, hidden or scheduled to
+            // exit, unless the user chose to keep it open. Every refusal, error or early client
+            // exit returns false.
             try
             {
                 // Получаем доступ к MainViewModel для сохранения PID клиента
@@ -208,8 +210,11 @@
 
                 // Получаем путь к папке лаунчера
                 var (disableMinimizeTray, closeLauncherOnGameLaunch) = LoadLauncherSettings();
-                // While this texture download marker file exists, the launcher is always minimized
-                // instead of closed, whatever the close-on-launch setting says.
+                // Closing on launch wins when both options are set, so the keep-open option never
+                // changes the result for a user who has closing enabled.
+                bool keepLauncherOpen = !closeLauncherOnGameLaunch && LoadKeepLauncherOpenSetting();
+                // While this texture download marker file exists, the launcher is never closed on
+                // launch, whatever the close-on-launch setting says.
                 string cacheFile = Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LauncherCoA", "Cache"), "downloading_texture0.tmp");
                 // client.exe is looked up in the launcher's own folder. If Environment.ProcessPath
                 // is null, the app base directory is used.
@@ -410,10 +415,14 @@
                         {
                             if (File.Exists(cacheFile))
                             {
-                                // A download still in progress takes priority: the launcher only
-                                // minimizes, even when closeLauncherOnGameLaunch is set.
+                                // A download still in progress takes priority: the launcher does
+                                // not exit, even when closeLauncherOnGameLaunch is set. It
+                                // minimizes unless the user chose to keep it open.
                                 ShowNotification(Assets.Resources.Resources.DownloadInProgress, Assets.Resources.Resources.TextureFileIsStillDownloading);
-                                await SafeMinimizeWindow(disableMinimizeTray);
+                                if (!keepLauncherOpen)
+                                {
+                                    await SafeMinimizeWindow(disableMinimizeTray);
+                                }
                             }
                             else if (closeLauncherOnGameLaunch)
                             {
@@ -423,7 +432,7 @@
                                 // task and is not awaited here.
                                 ExitAfterGameClientStartAsync(clientStart);
                             }
-                            else
+                            else if (!keepLauncherOpen)
                             {
                                 await SafeMinimizeWindow(disableMinimizeTray);
                             }
@@ -431,9 +440,12 @@
                         catch (Exception ex)
                         {
                             Console.WriteLine("Error handling window state: " + ex.Message);
-                            // Passing true forces a plain minimize without the tray, which needs
-                            // fewer steps that could fail.
-                            await SafeMinimizeWindow(true); // Force minimize in case of error
+                            if (!keepLauncherOpen)
+                            {
+                                // Passing true forces a plain minimize without the tray, which
+                                // needs fewer steps that could fail.
+                                await SafeMinimizeWindow(true); // Force minimize in case of error
+                            }
                         }
 
                         return true; // Process was started
@@ -732,6 +744,37 @@
             return (disableMinimizeTray, closeLauncherOnGameLaunch);
         }
 
+        /// <summary>
+        /// Reads the option that leaves the launcher window open after a game client starts.
+        /// </summary>
+        private bool LoadKeepLauncherOpenSetting()
+        {
+            // This key is read apart from LoadLauncherSettings, so a malformed line for it cannot
+            // reset the tray and close-on-launch values.
+            string settingsPath = Path.Combine(Path.GetDirectoryName(Environment.ProcessPath) ??
+                AppDomain.CurrentDomain.BaseDirectory, "MelroTra.ini");
+
+            try
+            {
+                // If the key appears more than once, the last occurrence wins.
+                string? keepOpenSetting = File.ReadAllLines(settingsPath)
+                    .LastOrDefault(line => line.Trim().StartsWith("KeepLauncherOpenOnGameLaunch"));
+
+                if (keepOpenSetting != null)
+                {
+                    // Only the exact value 1, after trimming, keeps the launcher open.
+                    string[] parts = keepOpenSetting.Split('=');
+                    return parts.Length > 1 && parts[1].Trim() == "1";
+                }
+                return false;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error reading from config file: " + ex.Message);
+                return false;
+            }
+        }
+
         private void ScrollViewer_PointerEntered(object? sender, PointerEventArgs e)
         {
             if (sender is ScrollViewer scrollViewer)
